A tenant registered with English as its default language still starts with Arabic wording in three places: the name of its first branch, the closing line on the receipt, and the heading on the kitchen ticket. The chosen language is stored in the tenant's settings but has no effect on these texts, so an English-speaking owner has to find and rewrite each one before opening. New tenants whose default language is English, including regional codes such as en-US, should get these three texts in English. Every other tenant should keep exactly the Arabic wording seeded today.

The language is already known at the moment these rows are written. `SeedTenantSettings` receives `defaultLanguage` and hands it to `TenantSettings.Create`, so the tenant ends up with a settings row that records its choice. The branch and the two print templates are seeded in the same run, yet neither `SeedBranch` nor `SeedPrintTemplates` is given the language. Each has its Arabic text written straight into the code.

With `defaultLanguage` set to "en", the present lines create a branch called "الفرع الرئيسي", a receipt whose footer block says "شكراً لزيارتكم", and a kitchen ticket headed "** تذكرة مطبخ **". With "ar" the result is identical. The settings row is the only one of these four that differs between the two tenants, which is the gap I want to close.

These three texts are a problem because each has room for one string only. `BranchEntity.Create` takes a single name here, and the text blocks in the templates carry a single `content` value. Nothing downstream can pick another language later, because no second text is stored. The decision therefore has to be made at seeding, where the language is in hand.

I considered adding a separate option to `InitializeAsync` for the wording. That would let a caller ask for English settings and Arabic texts at once, which nobody needs, and the provisioning paths that already call this method would each have to learn about it. Driving the texts from `defaultLanguage` needs no new argument anywhere: the tenant provisioner, the shared tenant seeder and the desktop seeder keep calling the method as they do now.

I also don't want a language check inside each seed method. Two or three separate conditions would have to agree on what counts as English, and they would drift as soon as one was adjusted. A small private record, `SeedTexts`, holds the branch name, the receipt footer and the kitchen title together, with one Arabic and one English instance. `InitializeAsync` picks the set once and passes it on. A third language later means one more instance and one more case in `ForLanguage`, and the record's constructor forces all three texts to be supplied.

Matching the code needs a little tolerance. A language may arrive as "en", "EN", "en-US" or "en_GB", and all of these should mean the same thing. `ForLanguage` takes the part before the first hyphen or underscore, trims it and compares it with "en" ignoring case. So "en-US" is reduced to "en" and yields "Main Branch", while "ar-EG" is reduced to "ar" and yields "الفرع الرئيسي". I compare the whole primary part instead of testing a prefix, so an unrelated code that merely begins with those two letters is not taken for English.

Everything that is not English stays Arabic, including "fr" or an unexpected word such as "english". One could argue that English is a better fallback for French, but that would alter what such tenants receive today without anyone asking for it. A null language also falls through to Arabic, because the null-conditional split yields null and the comparison is simply false. The selection step therefore introduces no new way for initialization to fail.

The templates need some care, because their content is JSON inside a raw string literal. To insert a value I turn those literals into interpolated ones, and the number of dollar signs matters. The items block closes with three braces in a row in both templates, and a raw interpolated literal only accepts brace runs shorter than its dollar count as plain text. Four dollar signs leave all of the JSON untouched and make `{{{{texts.ReceiptFooter}}}}` the only form that is substituted. With fewer, the file would not compile.

The alternative was to keep the plain literals and call `Replace` on a marker. That compiles with less ceremony, but a misspelt marker would be stored silently in the template and printed on paper, whereas a wrong name in an interpolation is caught by the compiler. The substituted texts go into the JSON without escaping, so they must not contain double quotes or backslashes. None of the six does, and I record that rule on the record for whoever adds the next language.

For Arabic tenants the stored content should come out character for character as before: the same blocks, order, alignment and font sizes, with the same `useSettingsFooter` flag next to the footer text. The template names and types stay as well. For English tenants only the `content` values of the two text blocks differ, "Thank you for your visit" on the receipt and "** Kitchen Ticket **" on the kitchen ticket, so whatever reads these templates sees the same shape.

The effect is limited to the moment of seeding. A tenant that already exists keeps its rows, and one that changes its language afterwards keeps the wording it started with, which is right because the owner may have edited it by then. Two things still have to be checked elsewhere: that nothing looks up the first branch by its Arabic name, which is unlikely since it is marked with `isDefault` and has a known id, and whether the other print documents seeded for a new tenant carry their own single-language texts. Those would be a separate piece of work.

A test should initialize one tenant with "ar" and pin all three Arabic strings, so that the default path cannot shift. A second with "en" should expect the three English ones, and "en-US" and "EN" should give the same result. One unsupported code such as "fr" should come out Arabic. For both templates and both languages the test should also parse the stored content as JSON and count the blocks, eleven on the receipt and five on the kitchen ticket, because that is what would expose a slip in the brace handling or an unescaped character in a text.

@@ -27,6 +27,9 @@
 {
     /// <summary>
     /// Create the default branch, roles, admin profile, and document states for a new tenant.
+    /// The branch name, the receipt footer and the kitchen ticket heading are seeded in English
+    /// when <paramref name="defaultLanguage"/> is English (with or without a region), and in
+    /// Arabic for any other language. Arabic is also what a caller gets by leaving it out.
     /// </summary>
     public static async Task InitializeAsync(
         Guid tenantId,
@@ -45,8 +48,12 @@
         // value.
         var now = DateTime.UtcNow;
 
+        // Texts that are stored in one language only follow the tenant's default language.
+        // They are picked once, so the branch and the print templates always agree.
+        var texts = SeedTexts.ForLanguage(defaultLanguage);
+
         // 1. Create default branch
-        SeedBranch(db, tenantId, branchId, now);
+        SeedBranch(db, tenantId, branchId, texts, now);
 
         // 2. Seed roles and get Admin role ID
         var adminRoleId = SeedRoles(db, tenantId);
@@ -82,7 +89,7 @@
         }
 
         // 11. Seed print templates (receipt, kitchen)
-        SeedPrintTemplates(db, tenantId, now);
+        SeedPrintTemplates(db, tenantId, texts, now);
 
         // 12. Seed payment methods (cash, card, digital wallet, on account)
         SeedPaymentMethods(db, tenantId);
@@ -201,11 +208,11 @@
         db.Departments.Add(dept);
     }
 
-    private static void SeedBranch(ITenantDbContext db, Guid tenantId, Guid branchId, DateTime now)
+    private static void SeedBranch(ITenantDbContext db, Guid tenantId, Guid branchId, SeedTexts texts, DateTime now)
     {
         // The caller supplies branchId, so the same id can be reused for the store, the user
         // profile and the printer. All of them must refer to this branch.
-        var branch = BranchEntity.Create(tenantId, "الفرع الرئيسي", isDefault: true, id: branchId);
+        var branch = BranchEntity.Create(tenantId, texts.BranchName, isDefault: true, id: branchId);
 
         db.Branches.Add(branch);
 
@@ -476,14 +483,17 @@
         db.Printers.Add(printer);
     }
 
-    private static void SeedPrintTemplates(ITenantDbContext db, Guid tenantId, DateTime now)
-    {
+    private static void SeedPrintTemplates(ITenantDbContext db, Guid tenantId, SeedTexts texts, DateTime now)
+    {
+        // The JSON below closes up to three braces in a row. Four dollar signs keep those runs
+        // literal, so only a value wrapped in four braces is substituted.
+
         // Receipt template — block-based layout for 80mm thermal printing
         var receiptTemplate = PrintTemplate.Create(
             tenantId: tenantId,
             name: "receipt-thermal-80mm",
             templateType: "Receipt",
-            content: """
+            content: $$$$"""
                 {"blocks":[
                   {"id":"hdr","type":"header","order":0,"alignment":"center","fontSize":12,"fontWeight":"bold","config":{"showBusinessName":true,"showBranchName":true,"showAddress":false,"showPhone":false,"showTaxId":true}},
                   {"id":"div1","type":"divider","order":1,"config":{"style":"dashed"}},
@@ -495,7 +505,7 @@
                   {"id":"div4","type":"divider","order":7,"config":{"style":"dashed"}},
                   {"id":"pay","type":"payments","order":8,"alignment":"left","fontSize":10,"fontWeight":"normal","config":{"showChangeAmount":true,"showTimestamp":false}},
                   {"id":"div5","type":"divider","order":9,"config":{"style":"dashed"}},
-                  {"id":"footer","type":"text","order":10,"alignment":"center","fontSize":10,"fontWeight":"normal","config":{"content":"شكراً لزيارتكم","useSettingsFooter":true}}
+                  {"id":"footer","type":"text","order":10,"alignment":"center","fontSize":10,"fontWeight":"normal","config":{"content":"{{{{texts.ReceiptFooter}}}}","useSettingsFooter":true}}
                 ]}
                 """.Trim(),
             paperWidth: 80,
@@ -508,9 +518,9 @@
             tenantId: tenantId,
             name: "kitchen-ticket",
             templateType: "KitchenTicket",
-            content: """
+            content: $$$$"""
                 {"blocks":[
-                  {"id":"title","type":"text","order":0,"alignment":"center","fontSize":14,"fontWeight":"bold","config":{"content":"** تذكرة مطبخ **"}},
+                  {"id":"title","type":"text","order":0,"alignment":"center","fontSize":14,"fontWeight":"bold","config":{"content":"{{{{texts.KitchenTitle}}}}"}},
                   {"id":"div1","type":"divider","order":1,"config":{"style":"solid"}},
                   {"id":"info","type":"ticket_info","order":2,"alignment":"left","fontSize":10,"fontWeight":"normal","config":{"showTicketNumber":true,"showDateTime":true,"showCashier":false,"showEntityName":true,"dateFormat":"short"}},
                   {"id":"div2","type":"divider","order":3,"config":{"style":"dashed"}},
@@ -606,6 +616,42 @@
         db.TenantSettings.Add(TenantSettings.Create(tenantId, businessName, baseCurrency, defaultLanguage));
     }
 
+    /// <summary>
+    /// The seeded texts that have room for one language only. Rows that carry both an Arabic and
+    /// an English name do not need an entry here.
+    /// </summary>
+    /// <remarks>
+    /// The receipt footer and the kitchen title are placed in the template JSON as they stand, so
+    /// they must not contain double quotes or backslashes.
+    /// </remarks>
+    private sealed record SeedTexts(string BranchName, string ReceiptFooter, string KitchenTitle)
+    {
+        private static readonly SeedTexts Arabic = new(
+            BranchName: "الفرع الرئيسي",
+            ReceiptFooter: "شكراً لزيارتكم",
+            KitchenTitle: "** تذكرة مطبخ **");
+
+        private static readonly SeedTexts English = new(
+            BranchName: "Main Branch",
+            ReceiptFooter: "Thank you for your visit",
+            KitchenTitle: "** Kitchen Ticket **");
+
+        /// <summary>
+        /// Picks the texts for a language code. Arabic is used for every language that has no
+        /// texts of its own.
+        /// </summary>
+        public static SeedTexts ForLanguage(string? language)
+        {
+            // "en-US" and "en_GB" share the texts of "en", so only the part before the region
+            // is compared.
+            var primary = language?.Split('-', '_')[0].Trim();
+
+            return string.Equals(primary, "en", StringComparison.OrdinalIgnoreCase)
+                ? English
+                : Arabic;
+        }
+    }
+
     // =========================================================================
     // Data backfills — named, one-shot, marked-applied.
     // =========================================================================
